The esOrganizations/SendResetUserPasswordEmail endpoint reads a finalStep value alongside itemId, accountId, reason and mailTo, but this client gives callers no way to supply it. Code that goes through the client can therefore never choose that value for a password reset email, although the server side already takes it. Let callers state finalStep when they ask for the reset email, in both the blocking and the awaitable form. Existing calls that pass only the four current arguments must keep compiling and keep sending exactly the request they send today, and failures must surface the same way.

SendResetUserPasswordEmail and SendResetUserPasswordEmailAsync each take itemId, accountId, reason and mailTo, and nothing else. The awaitable one posts to esOrganizations/SendResetUserPasswordEmail, and the blocking one is its counterpart. On the receiving side, the controller passes body.finalStep to the service as a fifth argument after those same four. So the endpoint has an input that nobody using this client can set, because neither signature has a place for it.

The cause is simply that the client's parameter list is narrower than what the endpoint reads. Nothing fails visibly when that happens. A caller gets whatever the server makes of an absent finalStep, probably false if the body is bound to an ordinary model, though that still has to be checked on the server. The caller has no hint that a choice existed, so I want the client to make that choice available and to say in its comments which form carries it.

The obvious precedent sits right next door: SendUserVerificationEmail ends with bool allowVerifiedId = false, and I could append bool finalStep = false in the same way. I decide against it here for two reasons. An optional parameter changes the compiled signature, so an assembly built against the four-argument method would have to be rebuilt. It would also make every existing call start posting finalStep as false, where today the field is absent. Whether the server treats those two identically is an assumption I don't need to make.

Instead I add a five-argument overload next to each existing method, with finalStep required. The four-argument methods keep their signatures and code untouched, so their requests stay as they are. Overload resolution is unambiguous because the argument counts differ and there is no default value. The price is some repetition, since each overload builds its own request, but that fits the way the blocking and awaitable forms already stand side by side. Forwarding from the short form to the long one would bring back the very change in the body that I want to avoid.

I type finalStep as bool. That is an inference from the name and from how neighbouring switches such as enableSmsVerification are declared, so the server's model should be checked for it before release. The parameter's spelling matters as well, because the anonymous object takes its property name from it. It has to be finalStep exactly, since that is the name the controller reads, and the new comment on the blocking overload says the field travels under that name.

Take itemId 5, accountId 42, reason "Lost phone" and mailTo null. Under the present lines, a call with those four values compiles and goes out without finalStep, while adding true as a fifth argument does not compile at all. Under the new lines the four-value call behaves as before. The call with true posts itemId 5, accountId 42, reason "Lost phone", mailTo null and finalStep true to the same endpoint. Passing false sends an explicit false, which is deliberately distinct from leaving the field out.

The existing remark that null or empty reason and mailTo reach the server as sent holds for the overloads too, since they add no checks. Error handling follows the same rule as the surrounding methods: an unsuccessful response throws what GetException returns, and a normal return is the only sign of success. The awaitable overload throws when its task is awaited. I also extend the comment on the four-argument blocking method, so that a reader choosing between the two knows the shorter one leaves finalStep out.

A test should capture the posted body and pin down three things. The five-argument forms send all five fields under those exact names, for both true and false. The four-argument forms still send a body without any finalStep property, which is the guarantee most easily lost if someone later merges the overloads. Finally, an unsuccessful response makes both new forms throw rather than return quietly.

@@ -423,7 +423,7 @@
 
         /// <summary>
         /// reason and mailTo are passed through unchecked, so null or empty strings reach the
-        /// server as sent.
+        /// server as sent. finalStep is not part of this body; the overload that takes it sends it.
         /// </summary>
         public void SendResetUserPasswordEmail(int itemId, int accountId, string reason, string mailTo)
         {
@@ -441,6 +441,27 @@
             if (!response.IsSuccess) throw response.GetException();
         }
 
+        /// <summary>
+        /// Posts to the same endpoint as the four-argument form, with finalStep added to the body
+        /// under that name. It has no default, so four-argument calls keep their shorter body.
+        /// </summary>
+        public void SendResetUserPasswordEmail(int itemId, int accountId, string reason, string mailTo, bool finalStep)
+        {
+            var response = AsyncHelpers.RunSync(() =>
+                SendPostRequestAsync(
+                    EnviromentHelper.GetUri("esOrganizations/SendResetUserPasswordEmail"),
+                        new
+                        {
+                            itemId,
+                            accountId,
+                            reason,
+                            mailTo,
+                            finalStep
+                        }));
+
+            if (!response.IsSuccess) throw response.GetException();
+        }
+
         public async Task SendResetUserPasswordEmailAsync(int itemId, int accountId, string reason, string mailTo)
         {
             var response = await SendPostRequestAsync(
@@ -451,6 +472,26 @@
                             accountId,
                             reason,
                             mailTo
+                        });
+
+            if (!response.IsSuccess) throw response.GetException();
+        }
+
+        /// <summary>
+        /// Awaitable form of the SendResetUserPasswordEmail overload that takes finalStep, with the
+        /// same five-field body.
+        /// </summary>
+        public async Task SendResetUserPasswordEmailAsync(int itemId, int accountId, string reason, string mailTo, bool finalStep)
+        {
+            var response = await SendPostRequestAsync(
+                    EnviromentHelper.GetUri("esOrganizations/SendResetUserPasswordEmail"),
+                        new
+                        {
+                            itemId,
+                            accountId,
+                            reason,
+                            mailTo,
+                            finalStep
                         });
 
             if (!response.IsSuccess) throw response.GetException();
